Changes made in the last second before the game closes never reach disk. The save is throttled to one write per second, and anything stored during that window waits for a scene-tree timer that never fires once the game quits. The most common victim is the player position, which is written often. A save reset is affected too: it stays only in memory for up to a second. Pending changes should be written when the game closes or the save node leaves the tree. A reset should go to disk straight away.

Every property setter in this class stores its value in the in-memory `SaveSaver` and then calls `SaveSave`, which limits disk writes to one per second. If a second or more has passed since `_lastSaveTime`, it writes straight away. Otherwise, if no timer is running, it starts a `SceneTreeTimer` for the rest of the second. That timer's `Timeout` callback calls `SaveSaver.Save(SavePath)`. Calls that arrive while the timer is pending do nothing, because the timer writes the whole file anyway.

The weak point is that the delayed write depends on the scene tree staying alive. If the window is closed, or the node is torn down, before the timer fires, the callback never runs. Whatever was put into `SaveSaver` after the last real write is lost. Nothing in the class notices that a write is still owed, so there is nothing to flush.

A concrete case shows the problem. Say the file was written at 10.0 s. At 10.3 s the player code assigns `PlayerPosX` and then `PlayerPosY`. The first assignment finds 0.3 s since the last save, so it schedules a timer for 0.7 s and moves `_lastSaveTime` to 11.0. The second assignment finds `_timerInProgress` set and does nothing. If the player closes the game at 10.6 s, the file still holds the position from 10.0 s. On the next start, `Main` restores the player from `PlayerMap`, `PlayerPosX` and `PlayerPosY`, so the player appears at a stale spot. Position is the value written most often, which makes this the likeliest loss.

`ResetSave` has a similar weakness. It calls `SaveSaver.Clear()` and then `SaveSave()`. If the last write was less than a second earlier, the reset is only in memory and a timer is queued. A reset is a deliberate, destructive step taken from the settings prompt. It should not depend on the game surviving for up to another second.

To fix this, the class has to remember that a write is owed. I add a `_savePending` flag. `SaveSave` sets it whenever it defers. A private `WriteSave` clears it; this method does the actual `SaveSaver.Save(SavePath)`, stamps `_lastSaveTime` with the current time, and resets the flag. Both the immediate branch and the timer callback go through `WriteSave`. A public `FlushSave` calls `WriteSave` only when something is pending. A node notification handler calls `FlushSave` on `NotificationWMCloseRequest` and on `NotificationExitTree`. The close request covers the window being closed. Leaving the tree covers quitting through the scene tree and the node being removed.

I could instead drop the throttle and write on every change. That would undo the one-second limit, which exists because position updates arrive often. Shortening the timer would make the window smaller but not remove it. Flushing only when it matters keeps the throttle's behaviour during play and closes the gap at the one point where the timer cannot be trusted.

The timer callback now checks `_savePending` before writing. If a flush already wrote the file, the late timer writes nothing. The callback clears `_timerInProgress` before that check, so a later deferral can start a fresh timer whether or not the timer wrote. The scheduling logic is unchanged. The wait is still `1 - Mathf.Max(currentTime - _lastSaveTime, 0)`. `_lastSaveTime` still moves to the planned fire time when the timer is scheduled. The timer still runs while the tree is paused and ignores time scale.

There is one ordering detail in the deferring branch. `_savePending` is set on every deferred call, not only the call that creates the timer. Suppose a flush writes the file while an older timer is still running, and then another setter runs before that timer fires. That later change must still count as owed. Because the flag is set again, the old timer writes it when it fires, or the next flush writes it.

In the example above, the call at 10.3 s now defers and marks the save pending. When the window closes at 10.6 s, the close notification calls `FlushSave`, which writes the file with the 10.3 s position. The stale timer is never reached, or it skips because nothing is pending. In the reset case, with a write at 10.0 s and a reset at 10.3 s, `ResetSave` now calls `WriteSave` directly. The cleared file is on disk at 10.3 s rather than at 11.0 s. The later `SetPlayerSkinPortrait` call and the timeline ending in `ResetSave` run as before.

Callers notice only two things. Pending changes survive quitting, and a reset is written at once. Getters, defaults, keys and the file format stay as they are, so `StageWorld`, `StageCustomize`, `World` and the tests read and write the same values through the same members. `FlushSave` is public so other code can force a write at a checkpoint. Nothing has to call it for the quit case to work.

One edge case is that the notification runs when the node leaves the tree. `WriteSave` does not touch the tree; it uses only `SaveSaver`, the constant path and `Time.GetTicksMsec()`, so calling it while the node is leaving is safe. If nothing is pending, `FlushSave` does nothing, so an exit right after an immediate write does not write twice. The close request arrives before the quit completes, so the file is written before the process ends. If the game keeps running after a close request that is handled elsewhere, flushing early only means one extra write.

A test should pin down the following. After a first `SaveSave`, a second call within the same second leaves the change pending. A `FlushSave` then writes it and clears the pending state, and a second `FlushSave` writes nothing. `ResetSave` should be checked to write the cleared file without waiting for a timer. A further case should show that a change made after a flush, while the old timer is still outstanding, is written when that timer fires.

@@ -92,6 +92,16 @@
 		LoadSave();
 	}
 
+	public override void _Notification(int what)
+	{
+		base._Notification(what);
+		// The save timer never fires once the game closes, so write anything still pending now.
+		if (what == NotificationWMCloseRequest || what == NotificationExitTree)
+		{
+			FlushSave();
+		}
+	}
+
 	public void LoadSave()
 	{
 		// The load error is ignored; without a file the getters return their defaults.
@@ -101,7 +111,8 @@
 	public void ResetSave()
 	{
 		SaveSaver.Clear();
-		SaveSave();
+		// A reset is written at once instead of waiting for the throttle.
+		WriteSave();
 		SetPlayerSkinPortrait();
 		// End any active timeline
 		if (Dialogic.Get(this).DialogicNode.Get("current_timeline").VariantType != Variant.Type.Nil)
@@ -113,28 +124,55 @@
 
 	private float _lastSaveTime = 0;
 	private bool _timerInProgress = false;
+	// True while SaveSaver holds changes that are not written to disk yet.
+	private bool _savePending = false;
 	public void SaveSave()
 	{
 		// Saves at most once a second. Example: saved at 10.0 s and called at 10.3 s, the timer
 		// saves at 11.0 s; calls before then add nothing, since it writes the whole file.
+		// A change still waiting on the timer is written early when the game quits.
 		float currentTime = Time.GetTicksMsec() / 1000.0f;
 		if (currentTime - _lastSaveTime >= 1)
 		{
-			SaveSaver.Save(SavePath);
-			_lastSaveTime = currentTime;
+			WriteSave();
 		}
-		else if (!_timerInProgress)
+		else
 		{
-			float wait = 1 - Mathf.Max(currentTime - _lastSaveTime, 0);
-			_lastSaveTime = currentTime + wait;
-			// Runs while the tree is paused and ignores time scale.
-			SceneTreeTimer timer = GetTree().CreateTimer(wait, true, false, true);
-			_timerInProgress = true;
-			timer.Timeout += () =>
+			_savePending = true;
+			if (!_timerInProgress)
 			{
-				SaveSaver.Save(SavePath);
-				_timerInProgress = false;
-			};
+				float wait = 1 - Mathf.Max(currentTime - _lastSaveTime, 0);
+				_lastSaveTime = currentTime + wait;
+				// Runs while the tree is paused and ignores time scale.
+				SceneTreeTimer timer = GetTree().CreateTimer(wait, true, false, true);
+				_timerInProgress = true;
+				timer.Timeout += () =>
+				{
+					_timerInProgress = false;
+					// Nothing to do if the change was already written early.
+					if (_savePending)
+					{
+						WriteSave();
+					}
+				};
+			}
+		}
+	}
+
+	// Writes the whole file now and clears any pending change.
+	private void WriteSave()
+	{
+		SaveSaver.Save(SavePath);
+		_lastSaveTime = Time.GetTicksMsec() / 1000.0f;
+		_savePending = false;
+	}
+
+	// Writes a change that is still waiting for the timer, so it is not lost.
+	public void FlushSave()
+	{
+		if (_savePending)
+		{
+			WriteSave();
 		}
 	}
 }
